Today the only way to get the default value names back into a diagram view is to reset the whole item. That throws away every group the user has tailored, not just the one they want restored. It also writes the field without raising a change notification, so a bound view does not refresh. A user who has edited the first group (Isc, Uoc, and so on) and wants only that group back should be able to restore it alone and see the view update. A settings screen should also be able to tell whether a group still holds its defaults, for example to enable a restore button.

The item keeps five groups of value names in `UsedValues`, and a group is identified only by its position. `Reset` builds the whole outer list from an inline table and assigns `_usedValues` directly. The setter comment already points out the consequence: `SetField` is not called for the defaults, so nothing is notified. Restoring is therefore all-or-nothing and silent. Nothing in the item tells a caller whether a given group still matches its defaults either.

I want two small capabilities on the item: restore one group by index, and ask whether one group is still at its defaults. Both need the default contents of a single group. The obvious route would be to pull the inline table out of `Reset` into a per-group builder. That means rewriting the largest block in the class just to move strings around. Instead, a private static helper creates a throwaway item, calls `Reset` on it and returns its `_usedValues`. The table stays in exactly one place, and `Reset` keeps its current behaviour and its silence. Because `Reset` builds fresh lists on every call, the helper's lists are never shared with anything else, so handing one of them to a live item is safe.

`ResetGroup(index)` checks the index against the default count of five and throws `ArgumentOutOfRangeException` outside 0..4. It then copies the current outer list into a new one, puts a fresh default list at `index`, and assigns the result through the `UsedValues` setter. Building a new outer list matters in two ways. First, `SetField` sees a different reference, so it can raise the notification that `Reset` never raises. Second, it respects the sharing rule described at `Clone`: a clone shares the outer list, and assigning `UsedValues` on one item does not touch the other. Editing a slot of the shared list in place would have leaked into the clone. The groups that are not restored are copied by reference, so they remain exactly the lists the user edited.

There are two edge cases. If the item was never reset, `_usedValues` is null, and I start from the full default set, so every group ends up at defaults. If a caller assigned a shorter outer list, the missing slots up to `index` are filled with their default groups before the requested slot is replaced. Otherwise the index assignment would throw on a list that is simply short.

`IsDefaultGroup(index)` applies the same bounds check. It returns false when there is no list, when the list is too short, or when the slot is null. Otherwise it compares the group with its default using `SequenceEqual`, so both order and contents count. Groups 3 and 4 have identical defaults, but the comparison is by index, so that causes no confusion. `SequenceEqual` needs `System.Linq`, and the exception needs `System`, so both imports come in.

Take an example. A user has removed "Bin" from group 0 and "Tenv" from group 2. Today the only remedy is `Reset`, which brings back both, discards the group 2 edit the user wanted to keep, and notifies no one. With the new method, `ResetGroup(0)` gives group 0 back its seven names Isc through Bin and raises the change through the setter. Group 2 still lacks Tenv. Afterwards `IsDefaultGroup(0)` is true and `IsDefaultGroup(2)` is false. A second example: `ResetGroup(5)` throws, because there are only five groups.

Two comments need touching. The setter comment should say that restoring a single group does go through the setter, unlike `Reset`. The `Clone` comment should note that restoring a group on one item leaves the other's groups as they were. Nothing else changes: `Create`, `Copy`, `Compare` and the indexer stay as they are, and `Reset` still writes the field directly.

A test should pin down several things. Restoring one group leaves the other groups' list references untouched. The outer list reference changes, and a PropertyChanged for `UsedValues` fires. A clone taken before the restore still sees the edited group. Restoring on a never-reset item yields the full default set. Out-of-range indices throw in both methods. `IsDefaultGroup` treats reordered names as not default.

@@ -4,7 +4,9 @@
  * on every item, and only that Reset fills UsedValues; a freshly constructed item holds null
  * there.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brinofen.Common;
 using Brinofen.Pvc.Parameter.Core;
 
@@ -16,7 +18,8 @@
         {
             get { return _usedValues; }
             // Assignment goes through SetField, while Reset writes the backing field directly, so
-            // SetField is not called for the default groups.
+            // SetField is not called for the default groups. ResetGroup restores a single group
+            // through this setter, so that change is notified.
             set { SetField(ref _usedValues, value); }
         }
 
@@ -66,6 +69,45 @@
             };
         }
 
+        /// <summary>
+        /// Restores the group at index to its default value names and leaves the other groups as
+        /// they are. A new outer list is assigned through UsedValues, so listeners are notified.
+        /// </summary>
+        public void ResetGroup(int index)
+        {
+            List<List<string>> defaults = CreateDefaultGroups();
+            if (index < 0 || index >= defaults.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            List<List<string>> groups = _usedValues == null
+                ? defaults
+                : new List<List<string>>(_usedValues);
+            while (groups.Count <= index)
+                groups.Add(defaults[groups.Count]);
+            groups[index] = defaults[index];
+            UsedValues = groups;
+        }
+
+        /// <summary>
+        /// Tells whether the group at index holds exactly its default value names in their default order.
+        /// </summary>
+        public bool IsDefaultGroup(int index)
+        {
+            List<List<string>> defaults = CreateDefaultGroups();
+            if (index < 0 || index >= defaults.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (_usedValues == null || index >= _usedValues.Count || _usedValues[index] == null)
+                return false;
+            return _usedValues[index].SequenceEqual(defaults[index]);
+        }
+
+        private static List<List<string>> CreateDefaultGroups()
+        {
+            var defaults = new DiagramViewSettingParameterItem();
+            defaults.Reset();
+            return defaults._usedValues;
+        }
+
         #region IParameterItem成员
 
         public DiagramViewSettingParameterItem()
@@ -81,7 +123,8 @@
         {
             // MemberwiseClone is shallow: the clone shares the same UsedValues list object, so
             // editing a group through one item shows in the other, while assigning UsedValues on
-            // one does not affect the other.
+            // one does not affect the other. ResetGroup assigns UsedValues, so restoring a group on
+            // one item leaves the other's groups as they were.
             return MemberwiseClone() as IParameterItem;
         }
 
